When an item's start or resume hook throws, the exception is only logged. The item still looks like a healthy playing one: it has no error text and keeps receiving run ticks for playback that never began. Such an item should report itself as failed, with the reason, and get no further ticks. A later play or resume attempt that works should run normally again.

Play sets PlayState to Playing, counts the play, stamps the start time and only then calls OnPlay. Resume likewise sets Playing before OnResume. If either hook throws, the catch block writes a log line and returns, so the item remains Playing with nothing in its own state to show the failure. Run turns ticks away only when HasError is true or PlayState is not Playing, and neither holds here, so OnRun is driven on an item whose setup broke off halfway. SequencePlayInfo and TimeDelayPlayInfo both override OnPlay, OnResume and OnRun, so the path matters for real items.

Take an item with no earlier error whose LogText is "Intro" and whose first OnPlay throws with the message "device busy". Today PlayState is Playing, TimesPlayed is 1, ErrorText is still null, and a Run call with 50 ms goes through to OnRun. With the failure recorded, ErrorText becomes "Failed to start playback, play item: Intro - device busy", HasError is true, and the same Run call returns early. PlayState and TimesPlayed keep the values they have today, and the log text is unchanged.

I considered moving PlayState to Stopped or Paused in the catch blocks instead. That would also stop the ticks, but it would make a failure look like a deliberate stop or pause, and code outside that watches the state would probably react to it differently. The class already has an error channel that Run respects, so filling it is the smaller step and also carries the reason. Using the logged message for both keeps the two consistent, and its fixed prefix means the text is never empty even when the exception message is.

The trap is that an error, once set, blocks ticks for good. Today an item whose first Play throws and whose second succeeds does run, and that must survive. So each Play or Resume first drops a failure left by an earlier attempt. It must not drop an error that a subclass set itself, for example for a file that could not be loaded, so I remember the text recorded here and clear ErrorText only while it still equals that. If a subclass has already put its own text in ErrorText before throwing, that text stays, as it is probably more specific. A Resume that succeeds after a failed Play also clears the failure, so ticks flow as they do now.

Callers will notice that ErrorText and HasError can now be set after Play or Resume returns. How the surrounding player reacts to HasError still has to be checked, though skipping the item seems the likely response. Tests should use a small subclass with hooks that throw on demand. They should pin down that OnRun is not called after a failed Play or a failed Resume, that the error text contains the exception message, that a successful retry clears it and ticks resume, and that an error set by the subclass survives both a throwing hook and a later Play.

@@ -22,6 +22,7 @@
 	private readonly Guid _showId;
 	private readonly PlayOptions _playOptions;
 	private string? _errorText;
+	private string? _playbackErrorText;
 	private DateTime _utcStartTime;
 	private RallerexMediaState _playState;
 	private int _timesPlayed;
@@ -207,10 +208,11 @@
 	{
 		try
 		{
+			ClearPlaybackError();
 			LogInfo(@"Starting playback, play item: " + LogText);
 			// State and TimesPlayed are updated before OnPlay. If OnPlay throws, the item stays
-			// Playing with the count already incremented, and the exception is logged, not
-			// rethrown.
+			// Playing with the count already incremented, but it is marked as failed so that Run
+			// sends it no ticks. The exception is logged, not rethrown.
 			PlayState = RallerexMediaState.Playing;
 			TimesPlayed++;
 			UtcStartTime = DateTime.UtcNow;
@@ -218,7 +220,9 @@
 		}
 		catch (Exception e)
 		{
-			LogError(@"Failed to start playback, play item: " + LogText + @" - " + e.Message, e);
+			string message = @"Failed to start playback, play item: " + LogText + @" - " + e.Message;
+			SetPlaybackError(message);
+			LogError(message, e);
 		}
 	}
 
@@ -256,20 +260,44 @@
 	{
 		try
 		{
+			ClearPlaybackError();
 			LogInfo(@"Resuming playback, play item: " + LogText);
 			PlayState = RallerexMediaState.Playing;
 			OnResume();
 		}
 		catch (Exception e)
 		{
-			LogError(@"Failed to resume playback, play item: " + LogText + @" - " + e.Message, e);
-		}
+			string message = @"Failed to resume playback, play item: " + LogText + @" - " + e.Message;
+			SetPlaybackError(message);
+			LogError(message, e);
+		}
+	}
+
+	private void SetPlaybackError(string message)
+	{
+		// Sets ErrorText, and with it HasError. A text the subclass has already set is kept.
+		if (!HasError)
+		{
+			_playbackErrorText = message;
+			ErrorText = message;
+		}
+	}
+
+	private void ClearPlaybackError()
+	{
+		// Only a failure recorded by SetPlaybackError is dropped; errors set by subclasses stay.
+		if (_playbackErrorText != null && ErrorText == _playbackErrorText)
+		{
+			ErrorText = null;
+		}
+
+		_playbackErrorText = null;
 	}
 
 	public void Run(TimeSpan elapsedTime)
 	{
 		// Paused, stopped or failed items receive no ticks, so subclasses never see OnRun in those
-		// states.
+		// states. Failed includes items whose last OnPlay or OnResume threw.
 		if (HasError || PlayState != RallerexMediaState.Playing)
 		{
 			return;
